A leak group's item count, checked count and all-checked flag go stale whenever an item is ticked, added or removed, because they are only rebuilt when the whole collection is replaced or the caller remembers to ask. Let a group keep these values current by itself. This must be something each group turns on, off by default, because some code sets the counts by hand and must keep what it sets. Also offer a way to tick or clear a whole group in one go, with the values rebuilt once at the end.

The class derives three values from its items: SubCount, CheckCount and IsAllChecked. The only place that rebuilds them unprompted is the Items setter, which announces the new collection and then calls ResetCount. The header comment says so openly: toggling an item's IsChecked, or adding and removing items, does not trigger it, and whoever does those things has to call ResetCount afterwards.

That contract is easy to break, because nothing fails when the call is forgotten. The group goes on showing the previous numbers until something else causes a recount. The view model does call HighRiskLeak.ResetCount() and OptionalLeak.ResetCount() itself, and it also inserts into HighRiskLeak.Items directly, so the duty sits with every piece of code that touches a group.

Take the documented case of five items with two checked. The values are SubCount 5, CheckCount 2 and IsAllChecked null. If a third item is ticked today, CheckCount stays 2 until someone calls ResetCount. If an unchecked item is then removed, SubCount also stays 5, although only four items are left. With live counting on, the tick moves CheckCount to 3 and the removal moves SubCount to 4, while IsAllChecked stays null because three of four is still a mixed state.

The obvious answer is to listen to the collection and its items always, but I reject it. The view model copies HighRiskLeak into FixedHighRiskLeak and then sets CheckCount to 0 by hand, probably to use it as a progress figure. An unconditional listener would overwrite that number the next time an item in the copy is toggled. So counting is a per-group switch, IsAutoCount, which starts false, and a group that never sets it behaves as it does now.

There is a second reason for the switch. The view model assigns tmp_vo.IsChecked from OptionalLeak.IsAllChecked.Value, most likely inside a loop over the group. Suppose all five items are unchecked and the flag has just been set to true. With live counting, the first assignment makes CheckCount 1 of 5, the flag becomes null, and reading Value for the second item throws InvalidOperationException. With the switch off, that code keeps working untouched.

A group that does turn counting on still needs a safe way to tick everything, so the feature is incomplete without a bulk operation. SetAllChecked takes the wanted state as a plain bool, so nothing has to read the flag back halfway through. It holds back recounting while it runs and calls ResetCount once at the end. In the example above, the values go straight to CheckCount 5 and IsAllChecked true, and no listener sees the intermediate null.

I put the bulk operation's recount in a finally block. If an IsChecked setter throws partway, the hold is released and the values still describe the items as they actually are, while the exception carries on to the caller. The loop walks a snapshot of the items, so a listener that moves an item out of the group when it is ticked does not invalidate the enumeration. It works with the switch off as well, since it recounts explicitly. With no collection assigned it simply returns.

For the subscriptions, the awkward case is Clear. ObservableCollection reports it as a reset without telling which items left, so unsubscribing from the event's old items would leave handlers behind on cleared ones. I therefore keep my own list of the items being listened to and rebuild it on every collection change. That costs a pass over the group for each change, but a recount has to go over the items anyway, so the order of work is the same. It also covers replaced items and an item that appears twice without special handling.

Items are picked up with OfType over INotifyPropertyChanged instead of assuming that LeakVO implements it. It probably does, as its check state is shown on screen, but that still has to be checked, along with whether it raises the name IsChecked. If it did not notify, additions and removals would still be counted, while ticks would still need a ResetCount call. Among item notifications I react only to IsChecked and to an empty name, which by convention means that any property may have changed; other properties have no bearing on the three values.

In the Items setter the listeners move to the new collection after the Items event and before the recount. The existing comment there promises that a listener reacting to that event still sees the old SubCount and CheckCount, and this order keeps it true. If such a listener ticks something in the new collection, the recount right after picks it up. The old collection is released at the same moment, so later changes to it no longer affect this group.

Turning the switch on subscribes and then recounts at once, since the values may already be out of date by then. Turning it off only unsubscribes and leaves the three values as they stand, which is what code that takes over the counters would want. While the switch is on, the items hold a reference to the group through the handler, so a short-lived group over long-lived items should be switched off when it is no longer needed.

ResetCount itself keeps its rules and its signature, and calling it by hand while live counting is on is merely redundant. I do need to correct the header comment, because its flat statement about toggling and adding becomes true only for groups with the switch off, and the summary on ResetCount should say when a manual call is still required. One thing to look at before enabling this for HighRiskLeak is PublicResource.Copy: the copy may well carry the switch along, in which case FixedHighRiskLeak should turn it off before its counters are set.

Threading is the other thing to keep in mind. A recount runs on whichever thread changed the item or the collection, so a background task that ticks items in a live group raises the count events from that thread as well. I don't add any marshalling, because the class has no notion of a dispatcher and its setters already raise events on the calling thread.

Tests should first pin the default: with the switch untouched, ticking or adding an item leaves all three values alone, and a CheckCount set to 0 by hand survives. With it on, they should cover a tick, an add, a remove, and an item that is cleared out and then ticked without changing anything. Replacing Items should detach the old collection, and switching off should freeze the values. For SetAllChecked, I would record the IsAllChecked notifications on five unchecked items in a live group and expect exactly one, with the flag at true.

@@ -1,11 +1,15 @@
 /*
  * Groups a collection of LeakVO items under a description and keeps three derived values: how many
  * items there are, how many are checked, and a three-state all-checked flag. ResetCount recomputes
- * them, and it runs automatically only when the Items collection itself is replaced. Toggling an
- * item's IsChecked, or adding and removing items, does not trigger it, so code doing those things
- * has to call ResetCount afterwards.
+ * them, and it always runs when the Items collection itself is replaced. Toggling an item's
+ * IsChecked, or adding and removing items, triggers it only while IsAutoCount is on. That switch is
+ * off by default, and code doing those things then has to call ResetCount afterwards.
+ * SetAllChecked checks or clears the whole group and recomputes the values once, whatever the
+ * switch says.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -87,6 +91,37 @@
             }
         }
 
+        // What is being listened to right now. The items are remembered separately because a
+        // cleared collection does not report which items it has lost.
+        private ObservableCollection<LeakVO> watchedCollection;
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+
+        private bool isBulkChecking;
+
+        /// <summary>
+        /// While it is on, the counts and IsAllChecked follow every change of the items. Leave it off
+        /// for a group whose counts are set by hand, as they would be overwritten.
+        /// </summary>
+        private bool isAutoCount;
+        public bool IsAutoCount
+        {
+            get { return isAutoCount; }
+            set
+            {
+                if (isAutoCount != value)
+                {
+                    isAutoCount = value;
+                    OnPropertyChanged("IsAutoCount");
+
+                    this.WatchItems();
+                    if (isAutoCount)
+                    {
+                        this.ResetCount();
+                    }
+                }
+            }
+        }
+
         private ObservableCollection<LeakVO> items;
         public ObservableCollection<LeakVO> Items
         {
@@ -101,6 +136,7 @@
                     // this event still sees the old SubCount and CheckCount.
                     OnPropertyChanged("Items");
 
+                    this.WatchItems();
                     this.ResetCount();
                 }
             }
@@ -109,7 +145,8 @@
         /// <summary>
         /// With five items of which two are checked, SubCount becomes 5, CheckCount 2 and
         /// IsAllChecked null. With all five checked the flag becomes true, and with none checked it
-        /// becomes false.
+        /// becomes false. A call by hand is needed only after changing items while IsAutoCount is
+        /// off.
         /// </summary>
         public void ResetCount()
         {
@@ -139,6 +176,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every item and recomputes the counts once at the end, so nobody sees
+        /// IsAllChecked pass through null on the way.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            isBulkChecking = true;
+            try
+            {
+                foreach (LeakVO item in this.Items.ToList())
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                isBulkChecking = false;
+                this.ResetCount();
+            }
+        }
+
+        // Drops all current subscriptions and, while IsAutoCount is on, subscribes to the present
+        // collection and its items.
+        private void WatchItems()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= Items_CollectionChanged;
+                watchedCollection = null;
+            }
+            foreach (INotifyPropertyChanged item in watchedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            watchedItems.Clear();
+
+            if (isAutoCount && items != null)
+            {
+                watchedCollection = items;
+                watchedCollection.CollectionChanged += Items_CollectionChanged;
+                watchedItems.AddRange(items.OfType<INotifyPropertyChanged>());
+                foreach (INotifyPropertyChanged item in watchedItems)
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchItems();
+            if (!isBulkChecking)
+            {
+                this.ResetCount();
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!isBulkChecking && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked"))
+            {
+                this.ResetCount();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
         {
